The drop-down editors in the parameter lists repeat device writes that achieve nothing. The chosen text is applied each time focus leaves the combo and is always compared with the cell's original value. A user who picks a value, switches to another window, comes back and then finishes the edit therefore sends the same parameter twice. Device access is the slow part of editing, so while online an open editor should send an unchanged choice only once. A new choice must still be sent, and offline queueing and error messages must stay as they are. Leaving the editor again will no longer resend the same text.

All four combo editors do their work in a LostFocus handler. When focus leaves, the handler asks IsValueChanged whether cb.Text differs from e.Value, sets the model, and then either calls WriteSelected when online or AddOfflineParameter when offline. The two plain editors do this only for V1.0 models. The two exotic-enum editors do it for every model.

The weakness is what the comparison is made against. e.Value is the cell's value from when the edit began, and nothing in the handlers moves it forward after a successful write. Once the user has picked something different, the test stays true for as long as the editor is open, so every further loss of focus repeats the whole sequence, device write included.

Losing focus more than once is ordinary. In Windows Forms a control raises LostFocus when the user switches to another application, not only when the edit ends. The list control probably keeps its cell editor open across such a switch, so coming back and finishing the edit raises the event again on the same combo. Someone looking up a value in a manual while editing is likely to hit exactly this.

Take a V1.0 variable whose cell starts at "Low", with the form online. The user picks "High" and switches windows. IsValueChanged("Low", "High") is true, SetValue("High") succeeds and WriteSelected runs. The user returns and finishes the edit with "High" still selected. The comparison is again "Low" against "High", so SetValue and WriteSelected both run a second time for a value that has already been sent.

That second call is the expensive one. The rest of the handler is in-memory work on a combo box and a model, whereas WriteSelected with true asks for an immediate write to the device. It probably also holds up the user interface thread while it waits, since it is called straight from a focus event. Saving string comparisons here would gain nothing noticeable, but dropping a needless write does.

So each editor needs to know what it last sent. A local writtenText, captured by the handler, fits that lifetime exactly: it starts as null when the editor is set up and goes away with the combo. A field on the form would have to be reset for every new edit and could leak one cell's text into the next. A local cannot.

I do not want this check inside WriteSelected. Button handlers and other parts of the form call it as well, and those calls are explicit requests to write, which must always reach the device. The repetition comes from the focus event, so the place to stop it is the handler for that event.

Two other routes suggest themselves, and both are worse. Detaching the handler after its first run would also stop the repeat, but a user who comes back and picks a third value would then have that choice silently ignored. Assigning the new text to e.Value would make the existing comparison work, but that object belongs to the list control, which may still use the original value when it finishes or cancels the edit.

With the new lines, the "Low" to "High" case runs as follows. On the first loss writtenText is null, so IsAlreadySent("High", null) is false, the model is set, writtenText becomes "High" and the write goes out. On the second loss the text equals writtenText and the form is online, so the handler returns before touching the model or the device. If the user picks "Medium" instead, the texts differ and that value is written as it is now.

The offline case needs care. IsAlreadySent is true only while IsOnline() is true, so a loss of focus after the connection has dropped still sets the model and calls AddOfflineParameter. I also clear writtenText before every attempt to set the model. Without that, sending "High", queueing "Medium" while offline and then choosing "High" again once online would match the stale "High" and leave the model on "Medium". With the clearing, the last step sends "High".

The same clearing covers a rejected value. If SetValue or SetFormattedValue refuses the text, writtenText stays null, the message box appears, and another loss of focus with the same text tries again and reports the error again, just as it does today. I record the text just before WriteSelected rather than after it, because a write that shows a dialog could move focus and bring the handler back in while the first call is still running.

There is one visible cost. WriteSelected gives the handler no result, so a write that fails on the device still counts as sent. Today, leaving the combo a second time happens to resend it. From now on the user has to choose another value, or use the upload item in the context menu, which is probably the natural way to retry. In the three editors that clear the status box before an online write, a skipped repeat also leaves the first write's output in place, which I find more useful than an emptied box.

Some behaviour stays as it is on purpose. For plain editors on other IODD versions, writtenText is never assigned, so the early return cannot trigger and the text still goes back through e.NewValue. Choosing the original value again after another one has been sent is still treated as no change, because that depends on IsValueChanged and e.Value. That may deserve its own look, but it concerns which value wins, not repeated writes, so I leave it out here. The summary at the top of the file does need to mention the new rule.

A test should count the calls that reach WriteSelected and AddOfflineParameter. Online, two focus losses on "High" must give one write, and "High" followed by "Medium" must give two. Offline, two losses on "High" must still queue twice. The mixed sequence of "High" online, "Medium" offline and "High" online must end with a write of "High". A rejected text must show its message on each loss. All four editors should go through these cases, with a V1.0 model selected for the two plain ones, since each has its own handler.

@@ -2,8 +2,10 @@
  * Runs the cell editors, context menu, device writes and tooltips for the form's parameter lists.
  * The combo-box editors start on the cell's current value. When focus leaves the combo, they apply
  * the chosen text. For IODD V1.0 models and for exotic enums, the text is set on the model, which
- * is then written to the device when online or queued with AddOfflineParameter when offline. For
- * other IODD versions the text is only handed back through e.NewValue. WriteSelected sorts a model
+ * is then written to the device when online or queued with AddOfflineParameter when offline. Focus
+ * can leave an open editor several times; while online, a text the editor has just sent is not sent
+ * again. For other IODD versions the text is only handed back through e.NewValue.
+ * WriteSelected sorts a model
  * by type into StandardCommands calls, and the tooltip handlers choose text by model type and
  * blank it on any exception.
  */
@@ -53,26 +55,43 @@
                 cb.SelectedIndex = index;
             }
 
+            // Text this editor last sent to the device, or null when its last attempt was not an
+            // online write. e.Value keeps the original value, so it cannot show a repeat.
+            string writtenText = null;
+
             // The chosen value is applied only when focus leaves the combo, not on each change of
-            // selection.
+            // selection. Focus can leave more than once during one edit, for example when the user
+            // switches to another window and back.
             cb.LostFocus += delegate
             {
                 string sError = string.Empty;
+                string chosenText = cb.Text;
                 // Nothing is set or written when IsValueChanged finds no difference between the
                 // cell's original value and the chosen text.
-                if (IsValueChanged(e.Value, cb.Text))
+                if (IsValueChanged(e.Value, chosenText))
                 {
                     if (Globals.Instance.GetSelectedIODDModel().V10)
                     {
+                        // The device already got this text, so the slow write is not repeated.
+                        if (IsAlreadySent(chosenText, writtenText))
+                            return;
+
+                        // Forgotten first, so that a rejected or queued text never counts as sent.
+                        writtenText = null;
+
                         // A rejected value shows SetValue's error text, and nothing is written or
                         // queued.
-                        if (!variableModel.SetValue(cb.Text, out sError))
+                        if (!variableModel.SetValue(chosenText, out sError))
                             MessageBox.Show(sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         else
                         {
                             // Write the parameter in case of Online (IODD V1.0)
                             if (IsOnline())
+                            {
+                                // Noted before the write, in case the write itself moves focus.
+                                writtenText = chosenText;
                                 WriteSelected(e.RowObject, true);
+                            }
                             else
                                 AddOfflineParameter(e.RowObject);
                         }
@@ -112,20 +131,31 @@
                 cb.SelectedIndex = index;
             }
                 
+            // Text this editor last sent to the device, or null when its last attempt was not an
+            // online write.
+            string writtenText = null;
+
             cb.LostFocus += delegate
             {
                 string sError = string.Empty;
-                if (IsValueChanged(e.Value, cb.Text))
+                string chosenText = cb.Text;
+                if (IsValueChanged(e.Value, chosenText))
                 {
                     if (Globals.Instance.GetSelectedIODDModel().V10)
                     {
-                        if (!recordItemModel.SetValue(cb.Text, out sError))
+                        // The device already got this text, so the slow write is not repeated.
+                        if (IsAlreadySent(chosenText, writtenText))
+                            return;
+
+                        writtenText = null;
+                        if (!recordItemModel.SetValue(chosenText, out sError))
                             MessageBox.Show(sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         else
                         {
                             // Write the parameter in case of Online (IODD V1.0)
                             if (IsOnline())
                             {
+                                writtenText = chosenText;
                                 // The status box is cleared before an online write so that it
                                 // shows only this write's output.
                                 this.richTextBoxParametersStatusP1.ResetText();
@@ -162,18 +192,29 @@
                 index = 0;
             cb.SelectedIndex = index;
 
+            // Text this editor last sent to the device, or null when its last attempt was not an
+            // online write.
+            string writtenText = null;
+
             cb.LostFocus += delegate
             {
                 string sError = string.Empty;
-                if (IsValueChanged(e.Value, cb.Text))
-                {
-                    if (!variableModel.SetFormattedValue(cb.Text, out sError))
+                string chosenText = cb.Text;
+                if (IsValueChanged(e.Value, chosenText))
+                {
+                    // The device already got this text, so the slow write is not repeated.
+                    if (IsAlreadySent(chosenText, writtenText))
+                        return;
+
+                    writtenText = null;
+                    if (!variableModel.SetFormattedValue(chosenText, out sError))
                         MessageBox.Show(sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
                     {
                         // Write the parameter
                         if (IsOnline())
                         {
+                            writtenText = chosenText;
                             this.richTextBoxParametersStatusP1.ResetText();
                             // A write is sent online; offline, the row is queued by
                             // AddOfflineParameter instead.
@@ -202,18 +243,29 @@
                 index = 0;
             cb.SelectedIndex = index;
 
+            // Text this editor last sent to the device, or null when its last attempt was not an
+            // online write.
+            string writtenText = null;
+
             cb.LostFocus += delegate
             {
-                if (IsValueChanged(e.Value, cb.Text))
-                {
+                string chosenText = cb.Text;
+                if (IsValueChanged(e.Value, chosenText))
+                {
+                    // The device already got this text, so the slow write is not repeated.
+                    if (IsAlreadySent(chosenText, writtenText))
+                        return;
+
+                    writtenText = null;
                     string sError = string.Empty;
-                    if (!recordItemModel.SetFormattedValue(cb.Text, out sError))
+                    if (!recordItemModel.SetFormattedValue(chosenText, out sError))
                         MessageBox.Show(sError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
                     {
                         // Write the parameter
                         if (IsOnline())
                         {
+                            writtenText = chosenText;
                             this.richTextBoxParametersStatusP1.ResetText();
                             // Sub-index access writes only the row; without it the parent
                             // variable, and so the full record, is written.
@@ -231,6 +283,16 @@
         }
 
         /// <summary>
+        /// Tells whether a combo editor has just sent chosenText to the device, so that another
+        /// loss of focus need not write it again. Offline the answer is always false, because the
+        /// row still has to be queued.
+        /// </summary>
+        private bool IsAlreadySent(string chosenText, string writtenText)
+        {
+            return chosenText == writtenText && IsOnline();
+        }
+
+        /// <summary>
         /// Attaches the direct-parameter context menu to rows of the listed model types, then sets
         /// whether its upload item can be used.
         /// </summary>
